Bulk loading projects or project units can tell the user that an import failed when it actually succeeded. If the service accepts the workbook but the temporary copy cannot be deleted afterwards, the answer is the general error, which invites a second upload of the same data. An accepted import should always be answered as a success, with the cleanup problem only logged.

Save, delete and the two uploads also each carry their own copy of the same answering and logging code. They should follow one shared rule, with all other answers, messages and download names unchanged.

The weakness sits in the two upload actions. Each one reads the workbook, awaits the service, and then, if `IsSucceded` is set, deletes the temp file before building its answer. All of that happens inside one `try`, so an exception from `System.IO.File.Delete` lands in the same `catch` as an exception from the service call. By then the data is already accepted, yet control falls through to the last line of the action, which returns `success = false` with `ValidationMessageRes.GeneralError`.

A delete can fail for ordinary reasons. Another process may hold the file open for a moment, or the file may be read-only. The `File.Exists` check in front of it does not help, because the file does exist; it simply cannot be removed. The user is told that something went wrong, and the natural reaction is to submit the same workbook again. Whether the service tolerates a repeated import is something I would still have to check, but this controller should not provoke one.

Take `fileName` as "projects.xlsx", a service that accepts the bytes, and a delete that throws an `IOException`. Under the present lines the client gets `success` false with the general error, and the log holds the exception under "Save Finger Area Projects Upload File Error". Under the new lines the client gets `success` true with `ValidationMessageRes.SaveSuccess`, and the exception is logged under "Delete Imported Temp File Error". The file stays in the folder in both cases; the difference is that the answer now matches what happened to the data.

The smallest cure would be a nested `try` around the delete in each upload action. I decide against that, because the two actions are already the same flow written twice, with only the service method and the log title differing. The project-unit comment even says so. Adding another nested block to each copy makes the pair longer and gives the next correction two places to be forgotten in. I would rather state the flow once and let each action supply what is its own.

The same repetition runs through the other writes. `Save` and `Delete` also await a service method, pick between a success JSON object and `ResponseFailedMessage`, and catch everything to log it and return the general error. An upload is the same kind of write with a file in front of it. So I put the rule at the bottom, in `AnswerWrite`, which takes the success message, the log title and the call to run, and let the workbook flow sit on top of it in `ImportWorkbook`.

The shape of the delegate needs some thought. The obvious signature would pass the service response itself to the helper, but nothing here names the response type: every use goes through `var`. I do not want to guess at it. Instead the call returns an `ActionResult` that is null when the service accepted the write and otherwise holds the failure to send. The lambdas keep reading `IsSucceded`, `Message` and `StatusCode` exactly as the actions do now, and `ResponseFailedMessage<WFCommonRes>` still receives the same two arguments.

Null as the sign of acceptance is a little unusual, so the summary on `AnswerWrite` says it plainly. The alternative would be to let each call return its own success JSON, but then the upload flow could not tell an accepted import from a refused one without inspecting the result, and it must know that before it removes the file. With null for accepted, the check is one comparison.

For `Save`, a model with `FingerAreaProjectsCode` set to 12 still goes to `EditFingerAreaProjects` with 12 as the second argument, and one whose code is null still goes to `AddFingerAreaProjects`. Both give `SaveSuccess` when accepted, as today. The `ModelState` check stays in front, outside the shared part, so an invalid model never reaches the service. `Delete` keeps `DeleteSuccess`, and both actions keep their log titles. One small shift is that the success text is now read before the call rather than after it, which should make no difference within a single request.

Finding the workbook moves into `FindUploadedWorkbook`, with the same tests in the same order: a non-empty name, an .xlsx extension in any case, and a resolved path that `IsInsideFolder` accepts. It returns null when any of them fails, and the import then answers with the general error and writes no log entry, which is what happens now. So "projects.csv" gives `success` false and the general error before and after. The lookup runs inside the guarded call, so a name that makes `Path.GetExtension` throw is still logged and answered the same way.

Reading the file also stays inside the guarded call. If the workbook is no longer in the folder, `ReadAllBytes` throws, the exception is logged under the upload's own title and the client sees the general error, just as at present. I leave the synchronous read as it is: changing how bytes are read has nothing to do with the wrong answer, and it would only widen what has to be reviewed.

The delete gets its own method with its own `catch`. I catch `Exception` there, as the rest of these actions do, because once the import is accepted no cleanup problem whatever should change the answer. A refused import never reaches that method, so the file stays in place and can be submitted again, which the present comment describes as intended. The separate log title matters, since an administrator should be able to tell a failed import from a leftover file.

The two template downloads belong to the same bulk-load flow and repeat each other too, down to the timestamp format and the content type. They differ only in the base name, which appears both in the template path and in the download name. `DownloadTemplate` takes that one name, so "FingerAreaProjectTemplate" still yields FingerAreaProjectTemplate.xlsx from the same folder and a download name ending in the 14-digit timestamp. The public actions keep their names and take no parameters, so links to them hold.

All the new methods are private, so MVC does not expose them as actions and no new route appears. The public signatures and the `HttpPost` attributes remain as they are. The opening comment of the file describes when the temp file is removed; it stays true, but it should now also say that a failed removal does not alter the answer and where the shared rules live.

A test should pin down the case that is wrong today: a service fake that accepts, with a workbook held open so that it can be read but not deleted, must give `success` true, for projects and for units alike. Alongside it I want a refusing fake that leaves the file on disk and returns the failure result, a throwing fake that gives the general error and also leaves the file, and an ordinary accepted import after which the file is gone. For `Save` and `Delete`, one accepted, one refused and one throwing call each are enough to show that the shared rule kept their answers.

@@ -5,7 +5,9 @@
  * `IsSucceded` flag decides between the returned data and `ResponseFailedMessage`, which carries
  * the service's message and status code. Bulk loading is a three-step flow. The user downloads an
  * Excel template, the file lands in a per-user temp folder, and an upload action reads it by name,
- * sends its bytes to the service and deletes it only when the service accepts it. The per-user
+ * sends its bytes to the service and deletes it only when the service accepts it. A delete that
+ * fails is logged and does not change the answer. All writes (save, delete and both uploads)
+ * answer through `AnswerWrite`, and both uploads share `ImportWorkbook`. The per-user
  * folder is built from `CommonHelper.SelectedBranch.TempArchiveFolder` plus
  * `CurrentUserFolderName`.
  */
@@ -42,6 +44,27 @@
             _apiAttendanceService = apiAttendanceService;
         }
 
+        /// <summary>
+        /// Runs one write against the service and turns its outcome into the answer for the client.
+        /// `call` returns null when the service accepted the write, otherwise the failure result
+        /// that is sent as it is.
+        /// </summary>
+        private async Task<ActionResult> AnswerWrite(string successMessage, string logTitle, Func<Task<ActionResult>> call)
+        {
+            try
+            {
+                ActionResult failure = await call();
+                return failure ?? Json(new { success = true, message = successMessage });
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged in full but the client only sees the general error
+                // message.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, logTitle, false);
+                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+            }
+        }
+
         [Audit]
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] { (int)SecurityPrivileges.FingerAreaFingerAreaProjectView })]
         public ActionResult Index()
@@ -84,50 +107,32 @@
             // Validation errors are returned as JSON before any service call is made.
             if (!ModelState.IsValid) return Json(new { success = false, message = GetModelError() });
 
-            try
+            return await AnswerWrite(ValidationMessageRes.SaveSuccess, "Save Finger Area Project Error", async () =>
             {
                 // A value in `FingerAreaProjectsCode` means the project already exists and is
                 // edited; null means a new project is added.
                 if (fingerAreaProject.FingerAreaProjectsCode.HasValue)
                 {
                     var response = await _apiAttendanceService.EditFingerAreaProjects(fingerAreaProject, fingerAreaProject.FingerAreaProjectsCode);
-                    return response.IsSucceded
-                        ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                        : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
+                    return response.IsSucceded ? null : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
                 }
                 else
                 {
                     var response = await _apiAttendanceService.AddFingerAreaProjects(fingerAreaProject);
-                    return response.IsSucceded
-                        ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                        : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
+                    return response.IsSucceded ? null : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged in full but the client only sees the general error
-                // message.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Finger Area Project Error", false);
-                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
-            }
+            });
         }
 
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] { (int)SecurityPrivileges.FingerAreaFingerAreaProjectDelete })]
         [HttpPost]
         public async Task<ActionResult> Delete(int id)
         {
-            try
+            return await AnswerWrite(ValidationMessageRes.DeleteSuccess, "Delete Finger Area Project Error", async () =>
             {
                 var response = await _apiAttendanceService.RemoveFingerAreaProjects(id);
-                return response.IsSucceded
-                        ? Json(new { success = true, message = ValidationMessageRes.DeleteSuccess })
-                        : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Finger Area Project Error", false);
-                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
-            }
+                return response.IsSucceded ? null : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
+            });
         }
 
         /// <summary>
@@ -153,104 +158,94 @@
 
         public ActionResult DownloadFingerAreaProjectFile()
         {
+            return DownloadTemplate("FingerAreaProjectTemplate");
+        }
+
+        [HttpPost]
+        public async Task<ActionResult> UploadProjectFile(string fileName)
+        {
+            return await ImportWorkbook(fileName, "Save Finger Area Projects Upload File Error", async bytes =>
+            {
+                var response = await _apiAttendanceService.UploadProjectFile(bytes);
+                return response.IsSucceded ? null : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
+            });
+        }
+
+        public ActionResult ProjectUnitUpload()
+        {
+            if (!CheckAuthorization((int)SecurityPrivileges.FingerAreaFingerAreaProjectUnitsUpload)) return View(UnAuthorized);
+            return PartialView();
+        }
+
+
+
+
+        public ActionResult DownloadUploadProjectUnitFile()
+        {
+            return DownloadTemplate("FingerAreaProjectsUnitTemplate");
+        }
+
+        private ActionResult DownloadTemplate(string templateName)
+        {
             // The template file is served from the application's Template folder.
-            var path = Server.MapPath("~/Template/Attendance/FingerAreaProjectTemplate.xlsx");
+            var path = Server.MapPath($"~/Template/Attendance/{templateName}.xlsx");
             string date = DateTime.Now.ToString("yyyyMMddHHmmss");
             // A 14-digit local timestamp in yyyyMMddHHmmss form is appended, so repeated downloads
             // get distinct file names.
-            string fileName = $"FingerAreaProjectTemplate_{date}.xlsx";
+            string fileName = $"{templateName}_{date}.xlsx";
             Response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
             return File(path, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
         }
 
         [HttpPost]
-        public async Task<ActionResult> UploadProjectFile(string fileName)
-        {
-            try
-            {
-                // Only names with an .xlsx extension are accepted, compared case-insensitively so
-                // ".XLSX" also passes; empty names and other extensions fall through to the
-                // general error at the end.
-                if (!string.IsNullOrEmpty(fileName) && Path.GetExtension(fileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The file is looked up in the current user's temp folder, where the upload
-                    // widget is expected to have stored it under `fileName`.
-                    var folder = Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName);
-                    // `GetFullPath` resolves segments such as ".." so the containment check below
-                    // compares the real target path.
-                    var sourceFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, fileName));
-                    // Rejects any name that resolves outside the user's folder, for example
-                    // "..\\other\\x.xlsx".
-                    if (!IsInsideFolder(folder, sourceFile))
-                        return Json(new { success = false, message = ValidationMessageRes.GeneralError });
-                    // The whole workbook is read into memory and sent as raw bytes; parsing
-                    // happens in the service.
-                    byte[] bytes = System.IO.File.ReadAllBytes(sourceFile);
-
-                    var response = await _apiAttendanceService.UploadProjectFile(bytes);
-                    // The temp file is removed only after a successful upload, so a rejected file
-                    // stays in place and can be submitted again.
-                    if (response.IsSucceded && System.IO.File.Exists(sourceFile)) System.IO.File.Delete(sourceFile);
-
-                    return response.IsSucceded
-                        ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                        : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Finger Area Projects Upload File Error", false);
-            }
-            // Reached when the file name is empty or not .xlsx, or when an exception was caught.
-            return Json(new { success = false, message = ValidationMessageRes.GeneralError });
-        }
-
-        public ActionResult ProjectUnitUpload()
-        {
-            if (!CheckAuthorization((int)SecurityPrivileges.FingerAreaFingerAreaProjectUnitsUpload)) return View(UnAuthorized);
-            return PartialView();
-        }
-
-
-
-
-        public ActionResult DownloadUploadProjectUnitFile()
-        {
-            var path = Server.MapPath("~/Template/Attendance/FingerAreaProjectsUnitTemplate.xlsx");
-            string date = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string fileName = $"FingerAreaProjectsUnitTemplate_{date}.xlsx";
-            Response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
-            return File(path, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-        }
-
-        [HttpPost]
         public async Task<ActionResult> UploadProjectUnitFile(string fileName)
         {
-            try
-            {
-                // Same flow as `UploadProjectFile`, but the bytes go to the project-unit import
-                // instead.
-                if (!string.IsNullOrEmpty(fileName) && Path.GetExtension(fileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
-                {
-                    var folder = Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName);
-                    var sourceFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, fileName));
-                    if (!IsInsideFolder(folder, sourceFile))
-                        return Json(new { success = false, message = ValidationMessageRes.GeneralError });
-                    byte[] bytes = System.IO.File.ReadAllBytes(sourceFile);
-
-                    var response = await _apiAttendanceService.UploadProjectUnitFile(bytes);
-                    if (response.IsSucceded && System.IO.File.Exists(sourceFile)) System.IO.File.Delete(sourceFile);
-
-                    return response.IsSucceded
-                        ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                        : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Finger  Projects Unit Upload File Error", false);
-            }
-            return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+            // Same flow as `UploadProjectFile`, but the bytes go to the project-unit import
+            // instead.
+            return await ImportWorkbook(fileName, "Save Finger  Projects Unit Upload File Error", async bytes =>
+            {
+                var response = await _apiAttendanceService.UploadProjectUnitFile(bytes);
+                return response.IsSucceded ? null : ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
+            });
+        }
+
+        /// <summary>
+        /// Sends an uploaded workbook to the service through `import`, which follows the same
+        /// convention as in `AnswerWrite`: null means accepted, anything else is the failure.
+        /// </summary>
+        private Task<ActionResult> ImportWorkbook(string fileName, string logTitle, Func<byte[], Task<ActionResult>> import)
+        {
+            return AnswerWrite(ValidationMessageRes.SaveSuccess, logTitle, async () =>
+            {
+                var sourceFile = FindUploadedWorkbook(fileName);
+                if (sourceFile == null) return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+
+                // The whole workbook is read into memory and sent as raw bytes; parsing
+                // happens in the service.
+                ActionResult failure = await import(System.IO.File.ReadAllBytes(sourceFile));
+                // The temp file is removed only after a successful upload, so a rejected file
+                // stays in place and can be submitted again.
+                if (failure == null) RemoveImportedWorkbook(sourceFile);
+                return failure;
+            });
+        }
+
+        /// <summary>
+        /// Returns the full path of the uploaded workbook, or null when the name is not acceptable.
+        /// </summary>
+        private string FindUploadedWorkbook(string fileName)
+        {
+            // Only names with an .xlsx extension are accepted, compared case-insensitively so
+            // ".XLSX" also passes.
+            if (string.IsNullOrEmpty(fileName) || !Path.GetExtension(fileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase)) return null;
+
+            // The file is looked up in the current user's temp folder, where the upload widget is
+            // expected to have stored it under `fileName`.
+            var folder = Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName);
+            // `GetFullPath` resolves segments such as ".." so the containment check compares the
+            // real target path and rejects any name that resolves outside the user's folder.
+            var sourceFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, fileName));
+            return IsInsideFolder(folder, sourceFile) ? sourceFile : null;
         }
 
         private static bool IsInsideFolder(string folder, string fullPath)
@@ -260,6 +255,20 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void RemoveImportedWorkbook(string sourceFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(sourceFile)) System.IO.File.Delete(sourceFile);
+            }
+            catch (Exception ex)
+            {
+                // The service already holds the data, so a leftover temp file is only logged and
+                // the import is still answered as a success.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Imported Temp File Error", false);
+            }
+        }
+
         /// <summary>
         /// The cache varies by the `fingerAreaCode` parameter, so each area's project list is
         /// cached separately for 60 seconds.
